The mode selection screen gives unreliable feedback. If the player picks one mode and then quickly picks another, the first pick's pending fade-out cuts the second pick's label short. If the screen is closed while a label is still showing, the label can stay on screen. Nothing on the screen shows which mode is currently chosen, because the mode text in the garage is never written. The wanted result: each pick shows its label for the full time, leaving the screen clears any label still showing, and the current mode stays readable while the buttons are shown.

Today each of the three button handlers (modeChangeSingle, modeChangeDouble, modeChangeTime) does the same three things. It makes the crosshair opaque, writes its mode into Root.ins.game.mode, and starts a fresh modeSelectionText coroutine with one localized string from Root.ins.text.curentlyUsed at index 15, 16 or 17. The coroutine puts the string into inGameTextBigger and fades it in over half a second. It then waits 2.5 seconds and fades the label out over 0.25 seconds, passing true, which the existing comment says deactivates it.

Nothing keeps track of that coroutine. Every click starts another one, and all of them act on the same shared inGameTextBigger. Suppose the player gazes at Single at t=0 and at Double at t=1. The label switches to "Double Track" at t=1 as expected. But the first coroutine is still waiting, and at t=2.5 it fades out the label it no longer owns. "Double Track" is gone by t=2.75, after about 1.75 seconds instead of about 2.5. At t=3.5 the second coroutine calls fadeOut again on a label that is already hidden. The more quickly the player flips between buttons, the shorter and more random the feedback becomes.

The second weakness comes from Unity's coroutine rules. A coroutine stops when its GameObject is deactivated. If the garage is left during those 2.5 seconds, modeSelectionText never reaches its fade-out line. The label stays on inGameTextBigger, which lives on the bike and not on this object, so it stays on screen after the selection screen is gone. onEnabledWork only clears inGameText, not inGameTextBigger, so nothing else removes it.

The third gap is the readout. The component has a text field. The garage scene wires a "ModeText" text mesh to it with an empty string, but this class never writes to it. The only sign of which mode is active is the flash label, which disappears after a few seconds. The player who comes back to the screen sees the buttons and no hint of what is currently stored in Root.ins.game.mode.

My approach is to send all three handlers through one private selectMode that takes the mode. It keeps the crosshair reset and stores the mode first, before anything to do with the label. The old comment promised that storing first lets the mode take effect even if the label is interrupted, and the comment stays because it still holds. selectMode then updates the readout. It stops the label coroutine still running from an earlier pick, if there is one, and starts a new one, keeping the handle in a Coroutine field. The public handler names stay, because the scene's gaze wiring and the garage tests call them directly. They become one-line calls.

Mapping a mode to its string now happens in one place, a small modeLabel helper. It returns curentlyUsed[15], [16] or [17] for singleSide, doubleSide and timeTrail, and string.Empty for anything else. I use plain equality checks rather than a switch. The handlers only show that GameManager.gameMode has these three members, and a chain of comparisons compiles whether it is an enum or something else with static members. Both the flash label and the persistent readout need this mapping. Keeping it in one helper means the indices cannot drift apart between the two.

A more local fix would be to check, inside the coroutine, whether inGameTextBigger.text still equals the string the coroutine set before fading out. I do not take that route. Picking the same mode twice would give equal strings, so the older coroutine would still cut the newer one short. It also would not help the disable case. Holding the handle and stopping it is exact and costs one field. I guard StopCoroutine with a null check, because nothing may have started yet. The coroutine sets the field back to null after its own fade-out call, so a finished label never looks like a running one.

For leaving the screen I add OnDisable. If a label coroutine is still recorded, it stops it, clears the field and calls the same fadeOut with 0.25 seconds and true that the coroutine would have called. The label then ends the same way it normally does, only sooner. AnimationsLibrary probably runs its fades on its own object, so the fade should finish even though this object is going inactive. That still has to be checked against AnimationsLibrary. When no label is pending, OnDisable does nothing, so leaving the screen quietly is unchanged.

The readout is refreshed by a small refreshModeText that writes modeLabel(Root.ins.game.mode) into text. It runs in showModes, next to the code that reveals the child buttons, and after every pick. HideModes clears it to an empty string, so the readout appears and disappears with the buttons. Because onEnabledWork calls HideModes, the readout is empty on every enable until showModes runs, just like the buttons. I update the comment in onEnabledWork to say so, and extend the header comment to mention the readout and the handling of repeated picks.

Two examples under the new code. First, the same Single-then-Double sequence. At t=1 the first coroutine is stopped before the second starts. "Double Track" stays visible until t=3.5, fades out by t=3.75, and the readout also reads "Double Track". Second, the player returns to the garage with timeTrail stored and showModes runs. Today ModeText stays empty. Now it shows curentlyUsed[17], the same localized "Time Trail" string the time button flashes.

One edge remains that I cannot close from this class. If a pick comes in the 0.25 seconds after a coroutine has already called fadeOut, that fade belongs to AnimationsLibrary, not to my coroutine. It may still compete with the new fadeIn. The window is much smaller than the 2.5-second one today, and closing it would require changing AnimationsLibrary itself.

Callers notice little besides the intended behaviour. The handlers still set the same mode values before anything else and still flash the same strings. The one new side effect is that the text mesh, which had been left empty, now gets written. The time-trail purchase object logic in showModes stays as it is. So does which mode the time button writes, whatever the purchase state, because that is not what this work is about. setLivesSprite writes to livestext, not text, so the readout does not collide with it.

A test should pin down three things. First, calling modeChangeSingle and then modeChangeTime leaves Root.ins.game.mode at timeTrail, as the garage tests already rely on. Second, after those two calls the text mesh and inGameTextBigger both hold the timeTrail string. Third, only one label coroutine is alive, which can be seen by the label still showing "Time Trail" well past the point where the first pick's timer would have faded it. A further case should disable the component mid-label and check that the fade-out is requested, and that HideModes leaves the readout empty.

@@ -4,6 +4,8 @@
  * reveals them. Each mode button writes its mode into the shared Root game manager and flashes a
  * localized label through the shared AnimationsLibrary. setEnvBalck and setEnvSame fade the
  * black-out sprites in and out and switch the side collider's layer between 8 and 0.
+ * While the buttons are shown, the text mesh reads the currently stored mode. A new pick stops
+ * the label still running from an earlier pick, and leaving the screen fades out any pending label.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,7 @@
     public Color normal;
     public Color selected;
     bool canGo;
+    Coroutine labelRoutine;                                             //label flash currently running, if any
 
 
     public void showModes() {
@@ -47,6 +50,7 @@
         else {
             timeTrailBuy.SetActive(false);
         }
+        refreshModeText();                                              //show which mode is stored right now
         for (int i = 0; i < transform.childCount; i++)                  //make children of game mode visible
         {
             transform.GetChild(i).gameObject.SetActive(true);
@@ -77,20 +81,31 @@
         onEnabledWork();
     }
 
+    void OnDisable() {
+        // A deactivated object stops its coroutines, so a label still waiting would never reach
+        // its fade-out and would stay on screen. It is faded out here the same way instead.
+        if (labelRoutine != null) {
+            StopCoroutine(labelRoutine);
+            labelRoutine = null;
+            Root.ins.animations.fadeOut(Root.ins.Bike.inGameTextBigger, .25f, true);
+        }
+    }
+
     public void onEnabledWork() {
         // Clears any in-game text left from earlier play before the screen is shown.
         Root.ins.Bike.inGameText.text = string.Empty;
 
         setEnvSame();
         GearAnim.Play(); //start gear animation
-        // Children are hidden on every enable, so the mode buttons appear only after showModes
-        // runs.
+        // Children and the mode readout are hidden on every enable, so the mode buttons and the
+        // readout appear only after showModes runs.
         HideModes();
        
         
         
     }
     public void HideModes() {
+        text.text = string.Empty;                                       //readout goes away with the buttons
         for (int i = 0; i < transform.childCount; i++) {
             transform.GetChild(i).gameObject.SetActive(false);
         }
@@ -108,26 +123,46 @@
 
     /***************BUTTONS CLICK MODES************************/
     public void modeChangeSingle() {
+        selectMode(GameManager.gameMode.singleSide);
+    }
+    public void modeChangeDouble() {
+        selectMode(GameManager.gameMode.doubleSide);
+    }
+    public void modeChangeTime() {
+        selectMode(GameManager.gameMode.timeTrail);
+    }
+
+    void selectMode(GameManager.gameMode mode) {
         crossHair.color = new Color(1, 1, 1, 1);//CROSS_HAIR_VISIBILITY_TOGGLE
 
         // The mode is stored before the label coroutine starts, so it takes effect even if the
         // label is interrupted.
-        Root.ins.game.mode = GameManager.gameMode.singleSide;
+        Root.ins.game.mode = mode;
+        refreshModeText();
 
-        StartCoroutine(modeSelectionText(Root.ins.text.curentlyUsed[15]));//"Single Track"
+        // A label still running from an earlier pick is stopped first; otherwise its pending
+        // fade-out would cut this pick's label short.
+        if (labelRoutine != null) {
+            StopCoroutine(labelRoutine);
+        }
+        labelRoutine = StartCoroutine(modeSelectionText(modeLabel(mode)));
     }
-    public void modeChangeDouble() {
-        crossHair.color = new Color(1, 1, 1, 1);//CROSS_HAIR_VISIBILITY_TOGGLE
-        Root.ins.game.mode = GameManager.gameMode.doubleSide;
 
-        StartCoroutine(modeSelectionText(Root.ins.text.curentlyUsed[16]));//"Double Track"
+    string modeLabel(GameManager.gameMode mode) {
+        if (mode == GameManager.gameMode.singleSide) {
+            return Root.ins.text.curentlyUsed[15];//"Single Track"
+        }
+        if (mode == GameManager.gameMode.doubleSide) {
+            return Root.ins.text.curentlyUsed[16];//"Double Track"
+        }
+        if (mode == GameManager.gameMode.timeTrail) {
+            return Root.ins.text.curentlyUsed[17];//"Time Trail"
+        }
+        return string.Empty;
     }
-    public void modeChangeTime() {
-        crossHair.color = new Color(1, 1, 1, 1);//CROSS_HAIR_VISIBILITY_TOGGLE
-        Root.ins.game.mode = GameManager.gameMode.timeTrail;
 
-        StartCoroutine(modeSelectionText(Root.ins.text.curentlyUsed[17]));//"Time Trail"
-
+    void refreshModeText() {
+        text.text = modeLabel(Root.ins.game.mode);
     }
 
     IEnumerator modeSelectionText(string textString) {
@@ -138,6 +173,7 @@
         // selection's fadeIn reactivates it.
         yield return new WaitForSeconds(2.5f);
         Root.ins.animations.fadeOut(Root.ins.Bike.inGameTextBigger, .25f, true);
+        labelRoutine = null;
     }
 
     public void setLivesSprite() {
